The marker icon, marker info window and page records each spell out their wire tag numbers as bare literals, once when writing and again when reading. Nothing ties the two copies together, so a slip in one of them puts data into the wrong property or silently loses an optional one, and the page alone has fourteen pairs to keep aligned. Each tag number should be stated in a single place per record and be recognisable by the field it belongs to. The serialised format, the required and optional fields and the public properties must stay exactly as they are.

The three records serialise themselves by hand. WriteTo passes each property to the output stream with a number, and ReadFrom asks the input stream for the same number. The only thing that makes these two halves agree is that somebody typed the same digit twice. The comment at the top of the file says as much: a tag in WriteTo must match the same tag in ReadFrom, or a round trip puts data into the wrong property. That is a rule for the reader to remember, and the code does nothing to help keep it.

The size of the risk differs by record. The info window has two tags, the icon has four and the page has fourteen, five scalar fields and then nine lists. On the page, a call such as the one for checkBoxes carries a bare 12 in one method and a bare 12 in the other, and a reviewer has to count or cross-check to see that they belong together. The number says nothing about the field, and the field says nothing about the number.

A mismatch is also quiet in most cases. Only size, tableView, id and rect are read with the required flag set to true. Everything else passes false and hands in the current property value as the fallback. So if an optional field is written under one number and read under another, the read most likely finds nothing at its own number and keeps what the property already held. Nobody sees an exception at that point, just a page without its buttons.

Take the page's tableViews as an example. Today it is written under 10 and read under 10. Suppose someone moves the written number to 14 and forgets the other half. The list then goes out under 14, the read still asks for 10 with the flag false, and tableViews stays null on a fresh page. With a single named number, the same move changes both halves together, so a page written and read by that build gets its table views back.

The cure I want is one private constant per field in each class, declared just above WriteTo and used by both methods. WriteTo then reads as the property followed by its own tag name, for instance this.zIndex with ZIndexTag, and ReadFrom uses the same name next to the same property. A wrong pairing shows up as two different words on one line, which is far easier to notice than a 7 where an 8 belongs.

The constants have to be per class and not shared. The offset field happens to be tag 1 in both the icon and the info window, but imageViews is 2 in the icon and 7 in the page, and labels is 3 in the icon and 5 in the page. A common set would need prefixes to tell these apart, and it would suggest a link between the records that the format does not have. Keeping each set inside its own class lets the short names stay unambiguous.

I consider describing all the fields once, in a table or a single method that both directions walk through. That would remove the second list of fields as well as the second list of numbers. But every read is a generic call with its own type, and the required flag varies by field, so the table would need delegates or a direction switch around each property. These types are also marked so that Lua can replace their methods at run time, and keeping WriteTo and ReadFrom as plain methods with their present shape is the safer choice there.

An enum is the other obvious candidate. It would group the numbers well, but the stream calls take a number, so each use would need a cast, twenty in each direction. It would not forbid two members with the same value either, so it gives no extra safety for that noise. Static readonly fields are worse than constants as well: a constant int converts implicitly to a narrower integer parameter just as a literal does, and it needs no initialisation at run time.

The values must not move at all. Data already written, and whatever peer produces or consumes these streams, probably depends on them. So the icon keeps 0 to 3, the info window keeps 0 and 1, and the page keeps 0 to 13, with the same order of writes and reads. The required flags stay where they are: size in the icon, tableView in the info window, id and rect in the page. The fallback argument is still the current property value in every read.

To check this with values, take a page whose id holds 7 and whose zIndex holds 3, with rect set and the other fields left alone. Under the present code id goes out under 0, zIndex under 1 and rect under 2, and the reader asks for 0, 1 and 2. With the names in place, IdTag is 0, ZIndexTag is 1 and RectTag is 2, so the calls receive the same arguments in the same order. An info window with an offset likewise still uses 0 for the table view and 1 for the offset.

Callers notice nothing. The map code that fills a page and builds marker icons and info windows only goes through the public properties, and the marker record reads its info window as a whole under a tag of its own. The new constants are private, following the way the backing fields leave out an access modifier, so they add nothing to the public surface of any of the three types.

Several comments become wrong or misleading with this and have to follow. The header should say that each class declares its numbers once and that a number in use must not change. The icon's WriteTo comment warns about renumbering without the same change in ReadFrom, which is no longer how the mistake would happen. The page's WriteTo comment tells a maintainer to add a tag to both methods, and it should now ask for a new constant with an unused number that both methods use.

There are limits, and I want the comments to be honest about them. Two constants can still be given the same number, and a changed number still breaks data written earlier, even though both halves of the new build agree. What helps is that the fourteen page numbers now stand in one column, where a duplicate or a gap is plain to see. A property can also still be left out of one of the methods, and naming the tags does not prevent that.

A test should pin the format itself and not only the round trip, since a round trip passes even when a shared number is wrong. For each record I would fill every field with distinct values, write it, and compare the bytes with a sample captured from the present code. I would then read that sample back and check each property. One further case per record, holding only the required tags, should confirm that the optional properties keep the values they had before the read.

@@ -2,9 +2,10 @@
  * Three serialisable UI records are defined here: a marker icon, a marker info window and a page
  * that groups many kinds of child views. Each one keeps its data in private fields behind plain
  * get/set properties. WriteTo sends each property to a Jce output stream under a fixed numeric
- * tag, and ReadFrom reads the same tags back. Display writes a named, indented text dump through
- * JceDisplayer. A tag number in WriteTo must match the same tag in ReadFrom, or a round trip puts
- * data into the wrong property.
+ * tag, and ReadFrom reads the same tags back. Each class declares its tag numbers once, as private
+ * constants that both methods use. Display writes a named, indented text dump through
+ * JceDisplayer. The tag numbers are part of the serialised format, so a number that is in use must
+ * not change.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -52,16 +53,23 @@
             set { _labels = value; }
         }
 
-        /// <summary>
-        /// Writes size, offset, imageViews and labels under tags 0 to 3, in tag order. Renumbering
-        /// a tag here without the same change in ReadFrom breaks decoding of existing data.
+        // Tag numbers of the serialised icon, used by both WriteTo and ReadFrom. They belong to
+        // this class only: the same field name can have another number in another record.
+        const int SizeTag = 0;
+        const int OffsetTag = 1;
+        const int ImageViewsTag = 2;
+        const int LabelsTag = 3;
+
+        /// <summary>
+        /// Writes size, offset, imageViews and labels under tags 0 to 3, in tag order. Changing the
+        /// number of a tag constant breaks decoding of existing data.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(this.size, 0);
-            _os.Write(this.offset, 1);
-            _os.Write(this.imageViews, 2);
-            _os.Write(this.labels, 3);
+            _os.Write(this.size, SizeTag);
+            _os.Write(this.offset, OffsetTag);
+            _os.Write(this.imageViews, ImageViewsTag);
+            _os.Write(this.labels, LabelsTag);
         }
 
         /// <summary>
@@ -71,10 +79,10 @@
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.size = (UKSize)_is.Read<UKSize>(this.size, 0, true);
-            this.offset = (UKOffset)_is.Read<UKOffset>(this.offset, 1, false);
-            this.imageViews = (List<UKImageView>)_is.Read<List<UKImageView>>(this.imageViews, 2, false);
-            this.labels = (List<UKLabel>)_is.Read<List<UKLabel>>(this.labels, 3, false);
+            this.size = (UKSize)_is.Read<UKSize>(this.size, SizeTag, true);
+            this.offset = (UKOffset)_is.Read<UKOffset>(this.offset, OffsetTag, false);
+            this.imageViews = (List<UKImageView>)_is.Read<List<UKImageView>>(this.imageViews, ImageViewsTag, false);
+            this.labels = (List<UKLabel>)_is.Read<List<UKLabel>>(this.labels, LabelsTag, false);
         }
 
         /// <summary>
@@ -113,18 +121,23 @@
             set { _offset = value; }
         }
 
+        // Tag numbers of the serialised info window, used by both WriteTo and ReadFrom. Existing
+        // data relies on them, so they must keep their values.
+        const int TableViewTag = 0;
+        const int OffsetTag = 1;
+
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(this.tableView, 0);
-            _os.Write(this.offset, 1);
+            _os.Write(this.tableView, TableViewTag);
+            _os.Write(this.offset, OffsetTag);
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
             // tableView is the required tag here, and offset is optional. A stream holding only
             // tag 0 leaves offset at the value it had before the call.
-            this.tableView = (UKTableView)_is.Read<UKTableView>(this.tableView, 0, true);
-            this.offset = (UKOffset)_is.Read<UKOffset>(this.offset, 1, false);
+            this.tableView = (UKTableView)_is.Read<UKTableView>(this.tableView, TableViewTag, true);
+            this.offset = (UKOffset)_is.Read<UKOffset>(this.offset, OffsetTag, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -245,26 +258,44 @@
             set { _viewGroups = value; }
         }
 
+        // Tag numbers of the serialised page, used by both WriteTo and ReadFrom. Existing data
+        // relies on them, so never renumber a tag or give its number to another field.
+        const int IdTag = 0;
+        const int ZIndexTag = 1;
+        const int RectTag = 2;
+        const int InvisibleTag = 3;
+        const int BackgroundColorTag = 4;
+        const int LabelsTag = 5;
+        const int ButtonsTag = 6;
+        const int ImageViewsTag = 7;
+        const int LoadingViewsTag = 8;
+        const int MapViewsTag = 9;
+        const int TableViewsTag = 10;
+        const int TextBoxesTag = 11;
+        const int CheckBoxesTag = 12;
+        const int ViewGroupsTag = 13;
+
         /// <summary>
         /// The scalar fields come first under tags 0 to 4, and the nine child lists follow under
-        /// tags 5 to 13. A new field needs an unused tag added to both this method and ReadFrom.
+        /// tags 5 to 13. A new field needs a new tag constant with an unused number, and both this
+        /// method and ReadFrom must use it.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(this.id, 0);
-            _os.Write(this.zIndex, 1);
-            _os.Write(this.rect, 2);
-            _os.Write(this.invisible, 3);
-            _os.Write(this.backgroundColor, 4);
-            _os.Write(this.labels, 5);
-            _os.Write(this.buttons, 6);
-            _os.Write(this.imageViews, 7);
-            _os.Write(this.loadingViews, 8);
-            _os.Write(this.mapViews, 9);
-            _os.Write(this.tableViews, 10);
-            _os.Write(this.textBoxes, 11);
-            _os.Write(this.checkBoxes, 12);
-            _os.Write(this.viewGroups, 13);
+            _os.Write(this.id, IdTag);
+            _os.Write(this.zIndex, ZIndexTag);
+            _os.Write(this.rect, RectTag);
+            _os.Write(this.invisible, InvisibleTag);
+            _os.Write(this.backgroundColor, BackgroundColorTag);
+            _os.Write(this.labels, LabelsTag);
+            _os.Write(this.buttons, ButtonsTag);
+            _os.Write(this.imageViews, ImageViewsTag);
+            _os.Write(this.loadingViews, LoadingViewsTag);
+            _os.Write(this.mapViews, MapViewsTag);
+            _os.Write(this.tableViews, TableViewsTag);
+            _os.Write(this.textBoxes, TextBoxesTag);
+            _os.Write(this.checkBoxes, CheckBoxesTag);
+            _os.Write(this.viewGroups, ViewGroupsTag);
         }
 
         public override void ReadFrom(JceInputStream _is)
@@ -272,20 +303,20 @@
             // id (tag 0) and rect (tag 2) are read with the required flag true, and tags 1 and 3
             // to 13 are optional. For example, a stream holding only tags 0 and 2 leaves zIndex,
             // invisible, backgroundColor and every list as they were.
-            this.id = (UKInt)_is.Read<UKInt>(this.id, 0, true);
-            this.zIndex = (UKInt)_is.Read<UKInt>(this.zIndex, 1, false);
-            this.rect = (UKRect)_is.Read<UKRect>(this.rect, 2, true);
-            this.invisible = (UKBool)_is.Read<UKBool>(this.invisible, 3, false);
-            this.backgroundColor = (UKColor)_is.Read<UKColor>(this.backgroundColor, 4, false);
-            this.labels = (List<UKLabel>)_is.Read<List<UKLabel>>(this.labels, 5, false);
-            this.buttons = (List<UKButton>)_is.Read<List<UKButton>>(this.buttons, 6, false);
-            this.imageViews = (List<UKImageView>)_is.Read<List<UKImageView>>(this.imageViews, 7, false);
-            this.loadingViews = (List<UKLoadingView>)_is.Read<List<UKLoadingView>>(this.loadingViews, 8, false);
-            this.mapViews = (List<UKMapView>)_is.Read<List<UKMapView>>(this.mapViews, 9, false);
-            this.tableViews = (List<UKTableView>)_is.Read<List<UKTableView>>(this.tableViews, 10, false);
-            this.textBoxes = (List<UKTextBox>)_is.Read<List<UKTextBox>>(this.textBoxes, 11, false);
-            this.checkBoxes = (List<UKCheckBox>)_is.Read<List<UKCheckBox>>(this.checkBoxes, 12, false);
-            this.viewGroups = (List<UKViewGroup>)_is.Read<List<UKViewGroup>>(this.viewGroups, 13, false);
+            this.id = (UKInt)_is.Read<UKInt>(this.id, IdTag, true);
+            this.zIndex = (UKInt)_is.Read<UKInt>(this.zIndex, ZIndexTag, false);
+            this.rect = (UKRect)_is.Read<UKRect>(this.rect, RectTag, true);
+            this.invisible = (UKBool)_is.Read<UKBool>(this.invisible, InvisibleTag, false);
+            this.backgroundColor = (UKColor)_is.Read<UKColor>(this.backgroundColor, BackgroundColorTag, false);
+            this.labels = (List<UKLabel>)_is.Read<List<UKLabel>>(this.labels, LabelsTag, false);
+            this.buttons = (List<UKButton>)_is.Read<List<UKButton>>(this.buttons, ButtonsTag, false);
+            this.imageViews = (List<UKImageView>)_is.Read<List<UKImageView>>(this.imageViews, ImageViewsTag, false);
+            this.loadingViews = (List<UKLoadingView>)_is.Read<List<UKLoadingView>>(this.loadingViews, LoadingViewsTag, false);
+            this.mapViews = (List<UKMapView>)_is.Read<List<UKMapView>>(this.mapViews, MapViewsTag, false);
+            this.tableViews = (List<UKTableView>)_is.Read<List<UKTableView>>(this.tableViews, TableViewsTag, false);
+            this.textBoxes = (List<UKTextBox>)_is.Read<List<UKTextBox>>(this.textBoxes, TextBoxesTag, false);
+            this.checkBoxes = (List<UKCheckBox>)_is.Read<List<UKCheckBox>>(this.checkBoxes, CheckBoxesTag, false);
+            this.viewGroups = (List<UKViewGroup>)_is.Read<List<UKViewGroup>>(this.viewGroups, ViewGroupsTag, false);
         }
 
         /// <summary>
